Debit and credit note saves are supposed to report bad input as a returned message after rolling back. Three cases escape that handling and reach the caller as an unhandled exception: the expected table is missing from the posted XML, that table has no rows, or the note id column holds text that is not a number. All three should return the error message, like any other bad value does.

Both save methods open a connection, begin a transaction and then look up the first row with `ds.Tables[DebitNoteConstant.TableName].Rows[0]` (or the `CreditNoteConstant_New` equivalent). That lookup sits outside the inner try. The inner try covers every parameter conversion except the id, and its catch rolls back and returns `ex.Message`. After it, the `@DebitNoteId` / `@CreditNoteId` parameter is built with another `Convert.ToInt64` on the row, and that conversion is also outside the inner try. The outer catch only takes `SqlException`. So if the table is missing, `ds.Tables[...]` gives null and a NullReferenceException follows. If the table is empty, `Rows[0]` throws IndexOutOfRangeException. If the id text is non-numeric, `Convert.ToInt64` throws FormatException. None of these is caught. The finally block still closes the connection, but the caller gets a SOAP fault instead of the string result these methods promise. The existing comment claims that a bad value or missing column rolls back and returns the message, and that is only partly true.

The fix is to bring both of those steps inside the existing inner try. `Row` is declared as null before the try and assigned as the first statement inside it. The id parameter, with its Direction and DbType settings, moves to the end of the try body. It stays last, so `sParam` still refers to it when the new-record branch reads `sParam.Value` after `ExecuteNonQuery`. Parameters are still added in the same order, so the procedure sees the same call.

I considered another approach: widening the outer catch to `Exception`. That would also turn the failures into messages, but it would change how every other failure behaves, including the connection-open path and anything thrown by `ExecuteNonQuery` that is not a SqlException. The inner catch already has exactly the wanted behaviour for input problems: roll back, then return the message. Reusing it keeps the contract narrow. An explicit check for the table and row count would need its own message text, and there is nothing in the file to base that text on.

Edge cases: `sqlTran` is always non-null inside the inner try, so the rollback in its catch is safe. The empty-DataSet path (`ds.Tables.Count == 0`) is untouched and still commits and returns "0". Valid input follows the same path as before. The comment describing the inner try needs to mention missing and empty tables. The id comment moves with its lines and should note that the parameter must stay last.

Examples. A debit note whose `DebitNoteId` column is "abc": today every other parameter is built, then the FormatException escapes and the client sees a fault. With the fix, the transaction is rolled back and the FormatException's message is returned as the result string. A credit note post whose DataSet holds some other table but not `CreditNoteConstant_New.TableName`: today that raises a NullReferenceException to the client. With the fix, it returns that exception's message after rollback. A test should post each of these three shapes to both methods and assert that a string comes back, not a fault. It should also check that a valid new note still returns the id written by the procedure.

@@ -104,12 +104,13 @@
 
                     // Only the first row of the table named by DebitNoteConstant.TableName is
                     // saved; further rows are ignored.
-                    DataRow Row = ds.Tables[DebitNoteConstant.TableName].Rows[0];
-                    // A bad value or a missing column here, such as Convert.ToInt64 on non-numeric
-                    // text, rolls back and returns the message; the finally block still closes the
-                    // connection.
+                    DataRow Row = null;
+                    // A missing or empty table, a bad value or a missing column here, such as
+                    // Convert.ToInt64 on non-numeric text, rolls back and returns the message; the
+                    // finally block still closes the connection.
                     try
                     {
+                        Row = ds.Tables[DebitNoteConstant.TableName].Rows[0];
                         sParam = scmCmd.Parameters.Add("@DebitNote_No", Convert.ToInt64(Row[DebitNoteConstant.DebitNote_No]));
                         sParam = scmCmd.Parameters.Add("@DebitNote_Date", Row[DebitNoteConstant.DebitNote_Date].ToString());
                         sParam = scmCmd.Parameters.Add("@CompanyId", Convert.ToInt64(Row[DebitNoteConstant.CompanyId]));
@@ -139,15 +140,15 @@
                             sParam = scmCmd.Parameters.Add("@Modify_Date", Row[DebitNoteConstant.ModifyDate].ToString());
                         }
                         sParam = scmCmd.Parameters.Add("@OpType", Row[DebitNoteConstant.Optype].ToString());
+
+                        // InputOutput lets the procedure read the incoming id and write back the id
+                        // it used; it is added last so sParam still holds it after this block.
+                        sParam = scmCmd.Parameters.Add("@DebitNoteId", Convert.ToInt64(Row[DebitNoteConstant.DebitNoteId]));
+                        sParam.Direction = ParameterDirection.InputOutput;
+                        sParam.DbType = DbType.Int64;
                     }
                     catch (Exception ex)
                     { sqlTran.Rollback(); return ex.Message; }
-
-                    // InputOutput lets the procedure read the incoming id and write back the id it
-                    // used.
-                    sParam = scmCmd.Parameters.Add("@DebitNoteId", Convert.ToInt64(Row[DebitNoteConstant.DebitNoteId]));
-                    sParam.Direction = ParameterDirection.InputOutput;
-                    sParam.DbType = DbType.Int64;
 
 
                     // A SqlException thrown here reaches the outer catch, which rolls back.
@@ -230,11 +231,12 @@
                     scmCmd.Transaction = sqlTran;
 
                     // Only the first row of the CreditNoteConstant_New.TableName table is read.
-                    DataRow Row = ds.Tables[CreditNoteConstant_New.TableName].Rows[0];
-                    // Conversion or column errors in this block roll back and return the message
-                    // instead of reaching the outer catch.
+                    DataRow Row = null;
+                    // A missing or empty table and conversion or column errors in this block roll
+                    // back and return the message instead of reaching the outer catch.
                     try
                     {
+                        Row = ds.Tables[CreditNoteConstant_New.TableName].Rows[0];
                         sParam = scmCmd.Parameters.Add("@CreditNote_No", Convert.ToInt64(Row[CreditNoteConstant_New.CreditNote_No]));
                         sParam = scmCmd.Parameters.Add("@CreditNote_Date", Row[CreditNoteConstant_New.CreditNote_Date].ToString());
                         sParam = scmCmd.Parameters.Add("@CompanyId", Convert.ToInt64(Row[CreditNoteConstant_New.CompanyId]));
@@ -264,15 +266,15 @@
                             sParam = scmCmd.Parameters.Add("@Modify_Date", Row[CreditNoteConstant_New.ModifyDate].ToString());
                         }
                         sParam = scmCmd.Parameters.Add("@OpType", Row[CreditNoteConstant_New.Optype].ToString());
+
+                        // The procedure reads this id and writes one back; the value written back
+                        // is used only for new records. It is added last so sParam still holds it.
+                        sParam = scmCmd.Parameters.Add("@CreditNoteId", Convert.ToInt64(Row[CreditNoteConstant_New.CreditNoteId]));
+                        sParam.Direction = ParameterDirection.InputOutput;
+                        sParam.DbType = DbType.Int64;
                     }
                     catch (Exception ex)
                     { sqlTran.Rollback(); return ex.Message; }
-
-                    // The procedure reads this id and writes one back; the value written back is
-                    // used only for new records.
-                    sParam = scmCmd.Parameters.Add("@CreditNoteId", Convert.ToInt64(Row[CreditNoteConstant_New.CreditNoteId]));
-                    sParam.Direction = ParameterDirection.InputOutput;
-                    sParam.DbType = DbType.Int64;
 
 
                     scmCmd.ExecuteNonQuery();
